The absence summary's footer always prints the day the report is run, so a summary produced later for an earlier day carries a misleading date. Let callers choose the date printed there, and keep today's date for callers who choose none.

The four-argument Run writes DateTime.Now.ToShortDateString() into lblDate and gives the caller no say in it. The title, subtitle and first column caption all arrive as arguments, so the date is the one piece of text set there that the caller cannot control. Assigning it from outside is not possible either, because lblDate is private and Run overwrites its text on every call. Someone preparing a summary as it stood at the end of a month can say so in the subtitle, but the footer then contradicts it.

I want a settable AsOfDate property that Run reads when it fills the label. A fifth parameter would alter the signature existing callers compile against, and a second Run beside the present one would only spread the header arguments over two methods. A property leaves the current call as it is. I use DateTime.MinValue as the "not chosen" value: it is what the backing field starts with, nobody would sensibly print it on an absence summary, and it keeps the property a plain DateTime.

With US short date formatting, a report run on 3 April 2024 for the position at 31 March prints 4/3/2024 today, whatever the caller intends. With AsOfDate set to 31 March 2024 it prints 3/31/2024. If the property is never touched, the same run still prints 4/3/2024, since the conditional falls back to DateTime.Now and the formatting call is the same. A time of day in the supplied value does no harm, because only the short date is printed.

The label is still set once before rendering, so the remark about long runs crossing midnight holds; it only needs a sentence about the caller's date. The choice stays on the report object until it is changed, and setting DateTime.MinValue returns to today's date. A test should pin down the footer text with a chosen date, with a chosen date that has a time part, and with nothing set.

@@ -51,6 +51,18 @@
 		private DataDynamics.ActiveReports.TextBox txtPage = null;
 		private DataDynamics.ActiveReports.Line Line10 = null;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+		private DateTime asOfDate = DateTime.MinValue;
+
+		/// <summary>
+		/// The date printed in the page footer. Set it before calling the four-argument Run. While
+		/// it is DateTime.MinValue, the initial value, the footer shows the day the report is run.
+		/// </summary>
+		public DateTime AsOfDate
+		{
+			get { return asOfDate; }
+			set { asOfDate = value; }
+		}
+
 		public SummaryOfAbsence()
 		{
 			InitializeReport();
@@ -63,8 +75,9 @@
 		public void Run(IDataReader dataSource, string title, string subtitle, string principalLabel)
 		{
 			// Set once before rendering, so every page repeats the same date even if a long run
-			// crosses midnight.
-			lblDate.Text = DateTime.Now.ToShortDateString();
+			// crosses midnight. A date chosen by the caller takes the place of today's.
+			DateTime footerDate = asOfDate == DateTime.MinValue ? DateTime.Now : asOfDate;
+			lblDate.Text = footerDate.ToShortDateString();
 			lblTitle.Text = title;
 			lblSubtitle.Text = subtitle;
 			// Captions the control that comes first in the page header's collection. The other
